Once a call to the connection has been deferred, there is no way to take it back. A holder that no longer wants it can only let it run or store another call over it, and that one then reaches the connection instead.

Let a holder drop the waiting call without anything being made on the connection, either whatever is waiting or only the call that belongs to a given packet, so a newer call for something else survives. The holder must learn whether a call was taken back. Storing, running and the idle check keep working as they do now.

The slot holds at most one deferred call. A setter writes a kind code into `pending.F` together with that kind's arguments, K takes the lock, clears the code and makes the matching call on the owner, and H tells whether the code is 0. So a stored call leaves the slot in only two ways: K runs it, or another setter writes over it. Neither of them means "forget this".

That matters because time passes between storing and running. If a request is abandoned in that window, the holder still has a live call sitting in the slot. Storing something else over it does not help, since the replacement is itself a call that K will make on the owner. The missing piece is a third way out, one that empties the slot and touches nothing on the connection.

Take `v("bye")` as an example. It sets `pending.F` to `PendingText`, which is 2, and `text` to "bye". Under the present code the next K passes "bye" to the owner, whatever the holder has decided in the meantime. With the new `Withdraw()`, the code goes from 2 to 0, the method returns true, and a K that arrives later finds 0, matches no case and makes no owner call.

I want two forms rather than one. A holder that is shutting everything down wants whatever is waiting to go. A holder that gives up on one packet must be more careful: because setters replace, the slot may by then contain a newer call for something else, and dropping that would lose work nobody asked to lose. `Withdraw(packet)` therefore empties the slot only when the waiting call carries that very object. I compare by reference, since two packets with equal content are still two separate deferrals.

The packet form runs into a detail of the setters. `v` writes the kind code and `text` and leaves `request` as it was, so a packet from a replaced call can linger there. That is harmless today, because the text kind has no use for a packet. It stops being harmless as soon as something compares `request` with a packet in order to decide whose call is waiting.

Suppose a packet p is deferred and `v("bye")` then replaces it. If I only added the comparison, `Withdraw(p)` would find a non-empty slot and p still in `request`, and would throw away the text call. So `v` now sets `request` to null, and `r` does the same, since its parameters are data, a label, a subject, a text and flags with no packet among them. With that in place `Withdraw(p)` returns false and "bye" stays put.

The alternative is to leave both setters alone and test the kind code against a list of the kinds that carry a packet. That works, but it puts the knowledge in a second place, far from the setter that owns it, and whoever adds a kind has to remember the list. Clearing the field where the kind is written keeps `request` truthful for the call that is waiting, which is easier to reason about.

Null needs a decision, because it now means "no packet" in `request`. A plain reference comparison would let `Withdraw(null)` match a waiting text or data call. I make a null packet match nothing, so that call returns false and leaves the slot alone. Anyone who wants to drop the call regardless has the form without an argument, and the difference is written in its summary.

Withdrawal has to take the same lock as K. The setters do without it and leave ordering to the caller, but a withdrawal gives an answer, and the answer is only worth something if K cannot pick up the call between the test and the clearing. Under the lock, true means that no later K makes that call. False means that no matching call was waiting: nothing was stored, it had been replaced, or K had already taken it. I use the same enter and exit helpers with the same arguments as K does, so both go through one path.

One consequence is that a withdrawal can block. If K is in the middle of an owner call on another thread, the withdrawing thread probably waits until that call is over and then gets false. I think that is right, since the caller learns that it came too late and does not overlap with the call. From inside the callback, K has already stored 0 before dispatching, so a withdrawal made there can reach only something recorded during the callback. It cannot interrupt the running call. This relies on the lock being re-entrant, which I expect of a monitor-style lock but which still has to be checked for these helpers.

K finishes with `HashtableProxy.S(this.syncRoot)`, even when the kind matches no case. Going by its position, this is probably what wakes threads waiting on the lock object for the slot to become idle. A successful withdrawal also makes the slot idle, so it makes the same call; otherwise such a waiter could sleep on although H has turned true. When nothing is taken back, nothing has changed, and I skip it. The comment in K gains the withdrawn case, because an empty slot on arrival is now an ordinary outcome.

A withdrawn call should also let go of what it was holding. Setting only the code to 0 would be enough for H and K, but the byte array, the packet and the other arguments would stay referenced until some later setter happened to write over them. `Clear` therefore resets the code and every argument field together. I leave K's own handling of its arguments as it is, since that is not part of this request.

Nothing changes for code that uses the slot today. The connection builds it with `new RHu(this)` and another class keeps one in a `Handler` field, and both go on compiling because I only add members. The two extra null writes touch a field that the text and data kinds do not pass on. The setters still write without the lock, so a setter racing with a withdrawal on another thread has the same ordering problem it already has with K, and the header comment now names both.

Tests should pin down the outcomes a holder depends on. After `v("bye")`, `Withdraw()` returns true, H is true, K makes no owner call, and a second `Withdraw()` returns false. With p waiting, withdrawing another packet returns false and p still runs, while withdrawing p returns true. With p replaced by a text or a data call, `Withdraw(p)` returns false and the replacement runs, and `Withdraw(null)` leaves it alone too. A last case should withdraw from inside an owner callback and get false when nothing new has been recorded.

@@ -2,8 +2,9 @@
  * Holds at most one deferred call to an RdL connection and runs it later under that connection's
  * lock. Each setter stores a kind code in pending.F and the arguments that kind needs, replacing
  * anything stored before. K takes the lock, clears the code and makes the matching call on the
- * owner. H reports whether the slot is empty. The setters do not take the lock, so their ordering
- * against K rests with the caller.
+ * owner. H reports whether the slot is empty. Withdraw empties the slot under the same lock without
+ * calling the owner, either for any waiting call or only for the one that carries a given packet.
+ * The setters do not take the lock, so their ordering against K and Withdraw rests with the caller.
  */
 using System.IO;
 
@@ -12,8 +13,8 @@
 	internal sealed class RHu
 	{
 		/// <summary>
-		/// Kind codes kept in pending.F; 0 marks an empty slot, which is what H tests and what K
-		/// stores before dispatching.
+		/// Kind codes kept in pending.F; 0 marks an empty slot, which is what H tests, what K
+		/// stores before dispatching and what a withdrawal leaves behind.
 		/// </summary>
 		private const int PendingText = 2;
 
@@ -77,6 +78,9 @@
 		internal void r(byte[] data, string label, string dataSubject, string dataText, bool[] dataFlags)
 		{
 			this.pending.F = PendingData;
+			// This kind carries no packet. One left over from a replaced call would let a withdrawal
+			// for that packet take this call back instead.
+			this.request = null;
 			this.pending.H = data;
 			this.pending.u = label;
 			this.subject = dataSubject;
@@ -87,6 +91,8 @@
 		internal void v(string message)
 		{
 			this.pending.F = PendingText;
+			// No packet here either; see r.
+			this.request = null;
 			this.text = message;
 		}
 
@@ -141,7 +147,7 @@
 						break;
 				}
 				// Runs after a dispatch that returns normally, and also when the kind matched no
-				// case.
+				// case, as it does when the call was withdrawn before K got the lock.
 				HashtableProxy.S(this.syncRoot);
 			}
 			finally
@@ -153,6 +159,73 @@
 		internal bool H()
 		{
 			return this.pending.F == 0;
+		}
+
+		/// <summary>
+		/// Takes back the waiting call, whatever its kind, so that no later K makes it. Returns
+		/// false when nothing is waiting. A call that K has already started is no longer waiting;
+		/// from inside its callback only an action recorded since then can be taken back.
+		/// </summary>
+		internal bool Withdraw()
+		{
+			return this.TakeBack(null, true);
+		}
+
+		/// <summary>
+		/// Takes back the waiting call only if it carries this very packet object. Returns false,
+		/// and leaves the slot alone, when the slot is empty or holds a call for something else. A
+		/// null packet matches no call; use the form without an argument to drop any call.
+		/// </summary>
+		internal bool Withdraw(CodedException packet)
+		{
+			return this.TakeBack(packet, false);
+		}
+
+		private bool TakeBack(CodedException packet, bool anyCall)
+		{
+			object lockObject;
+			Yd.w<object>(lockObject = this.syncRoot, 734, 745);
+			try
+			{
+				if (this.H() || (!anyCall && !this.Carries(packet)))
+				{
+					return false;
+				}
+				this.Clear();
+				// K makes this call once it has emptied the slot, so a withdrawal does the same.
+				HashtableProxy.S(this.syncRoot);
+				return true;
+			}
+			finally
+			{
+				MonitorExitProxy.e<object>(lockObject, 765, 'ʉ');
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while a call is waiting: K leaves request in place after a dispatch.
+		/// </summary>
+		private bool Carries(CodedException packet)
+		{
+			return !object.ReferenceEquals(packet, null)
+				&& object.ReferenceEquals(packet, this.request);
+		}
+
+		/// <summary>
+		/// Empties the slot and drops every argument, so a withdrawn call keeps nothing alive.
+		/// </summary>
+		private void Clear()
+		{
+			this.pending.F = 0;
+			this.pending.H = null;
+			this.pending.u = null;
+			this.pending.g = null;
+			this.request = null;
+			this.name = null;
+			this.argument = null;
+			this.subject = null;
+			this.text = null;
+			this.flags = null;
 		}
 
 		internal sealed class f
